The playback track can be moved by dragging, clicking the background or using the end buttons, but the mouse wheel does nothing. Moving by exactly one value is therefore fiddly on long ranges. Scrolling over the track should step one value, forward when scrolling down, within range, and report the value change.

InitEventHandlers hooks size changes, a left press on PlaybackBgBorder and the thumb's drag events, and nothing there listens to the wheel. The comment on ValueChangedEvent names the end buttons, background clicks and drags as its sources. The end buttons only jump to either end, and the other two depend on where the pointer lands, so when many values share a narrow track, moving by exactly one is a matter of luck.

I subscribe on the control itself, next to SizeChanged, rather than on PlaybackBgBorder, so that a wheel event bubbling up from the thumb is caught wherever the thumb sits in the layout. The step starts from Value, not from the playhead position, because a position can be mid-animation. The move goes through PlayheadPosChanged, since TrackControlWithCutSection overrides it and may settle on another position. For the same reason I report the value derived from the position it returns. Assigning the Value property would be shorter, but that path raises no ValueChanged, so listeners would miss the move.

With Minimum 0, Maximum 10 and Value 3, one notch down does nothing today. With the handler, newValue is 4, the playhead goes to the position for 4, and ValueChanged carries 3 and 4. At Value 10 the same notch gives 11, which is above Maximum, so the handler returns without moving or marking the event handled, and a scrolling parent can still use it. The main window sets Maximum to 0 in one case; with Minimum also 0, neither direction has anywhere to go.

Each wheel event counts as one step whatever the size of Delta, which keeps the step predictable. NoneTrackControl overrides InitEventHandlers, so it probably gets the wheel only if it calls the base method; that still has to be checked. The ValueChangedEvent comment needs the new source added. A test should pin a step each way from a middle value, no event and an unhandled wheel at both ends, and a single ValueChanged per step.

@@ -70,8 +70,8 @@
             "PlayheadDragCompleted", RoutingStrategy.Bubble, typeof(DragCompletedEventHandler), typeof(TrackControl));
 
         /// <summary>
-        /// Raised by the end buttons, background clicks and drags, but not by the Value setter or
-        /// by UpdateMaxMin.
+        /// Raised by the end buttons, background clicks, drags and the mouse wheel, but not by the
+        /// Value setter or by UpdateMaxMin.
         /// </summary>
         public static RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
             "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(TrackControl));
@@ -119,6 +119,7 @@
         protected virtual void InitEventHandlers()
         {
             SizeChanged += TrackControl_SizeChanged;
+            MouseWheel += TrackControl_MouseWheel;
             PlaybackBgBorder.MouseLeftButtonDown += PlaybackBgBorder_MouseLeftButtonDown;
             this.PlayheadThumb.DragStarted += PlayheadThumb_DragStarted;
             this.PlayheadThumb.DragDelta += PlayheadThumb_DragDelta;
@@ -419,6 +420,24 @@
             e.Handled = true;
         }
 
+        //mouse wheel over the track, scrolling down steps one value forward
+        protected virtual void TrackControl_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            double oldValue = Value;
+            double newValue = e.Delta < 0 ? oldValue + 1 : oldValue - 1;
+            // At either end the event stays unhandled, so a scrolling parent can still use it.
+            if (newValue < Minimum || newValue > Maximum)
+                return;
+
+            double newPos = PlayheadPosChanged(Canvas.GetLeft(PlayheadThumb), ValueToPlaybackPos(newValue));
+            // An override may settle on another position, so the value is taken from the result.
+            newValue = PlaybackPosToValue(newPos);
+            if (oldValue != newValue)
+                OnValueChanged(oldValue, newValue);
+
+            e.Handled = true;
+        }
+
         //playhead drag start
         protected virtual void PlayheadThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
